The flat history search condition loses the number comparison chosen in the search window. A search for numbers of at least 5 and one for numbers below 5 both reduce to the text "5", so they compare as equal, print the same text, and nothing can tell which numbers they accept. The flat condition should keep the comparison and its bounds, count them in IsEq, IsEmpty and ToString, and hand them back from ToClass. Code that filters records should be able to call IsBHMatch(string) for the answer. BH keeps its present text, and searches without a comparison behave as they do now.

ToSearchParam reduces the number condition to a single string. With MatchBHRange -2 it takes the typed text, and in every other case it takes the start number, or the end number when there is no start. The comparison itself, equal, at least, at most, greater, less, inside or outside an interval, has no place in ListDataSearchParam. It survives only through Detail, which points at the window's own object.

That loss matters because IsEq, IsEmpty and ToString work on the flat fields. Take MatchBHRange 1 with start 5, end 4, all other texts null and FilterIdx 0. Today BH becomes "5" and ToString gives "50". Take the same object with MatchBHRange 4: BH is again "5" and ToString is again "50", and IsEq returns true for the pair. The first asks for numbers of at least 5 and the second for numbers below 5, so they share no result at all. Any caller that uses IsEq to decide whether a search has changed probably skips one it should run.

There is also no way to ask the flat condition whether a given number satisfies it. DataManager tests the record's BH with StartsWith against param.BH.Trim(), which is sensible for typed text but cannot express a comparison: 7 is at least 5, yet "7" does not start with "5". The knowledge of what the range codes mean sits in one comment on MatchBHRange, so the test belongs beside these two classes.

I could let IsEq and ToString look inside Detail, but I decide against it. Detail is the same object the window handed over, not a copy, so a later change to it would silently change the identity of a condition already in use. It is also null on a condition built by hand. Copying the range code and both bounds into the flat form as plain nullable values gives a snapshot that behaves like the texts beside it.

Another temptation is to encode the comparison in BH, for instance as a sign in front of the number. That would break the prefix test in DataManager immediately, because no record number begins with such a sign. So BH keeps exactly the value it has now, and the range travels next to it. DataManager's results do not move until that filter calls IsBHMatch, which is a separate decision for whoever owns it.

A range only counts when its code is between 0 and 6 and at least one bound is present. Codes -1 and -2, a null code, or a code with neither bound all mean there is no range, and HasBHRange is the one place that decides this. I copy the three values unconditionally in ToSearchParam and let that method judge them, so a hand-built condition follows the same rule. The free text branch returns before the copy, so it leaves the range unset along with TZ, DW and BH.

For the five single comparisons I use the start bound and fall back to the end, the same choice that already produces BH. This matters in practice: the search window fills both bounds from the same text and stores the end as one less than the start. If "at most" preferred the end bound, a typed 5 would quietly become at most 4. With the start first, the number being compared is the number that BH shows.

The interval codes need both bounds, and those same window values arrive reversed, 5 and 4. Taken literally, nothing lies between 5 and 4, so I order the bounds first and treat the interval as 4 to 5, ends included. If only one bound is present the interval is open on the other side. Code 6 I read as outside the interval, the opposite of code 5 for any numeric text. The wording 不包括区间 could conceivably mean an interval without its end points, so this reading still has to be checked against what the window intends.

IsBHMatch parses the record's number as a long made of digits only, after trimming. A long is needed because a code of twelve digits does not fit an int, while the bounds stay int as they are in the window class. Leading zeros disappear in the parse, so "007" counts as 7. Text that is not a plain number cannot be compared, so it never satisfies a range, and that includes the outside-the-interval case. Without a range the method applies the same prefix rule as DataManager, with a blank BH accepting everything, so a caller can replace its own test without splitting into cases.

With the first example above, the new ToString gives "50[1:5]" and the second gives "50[4:5]", and IsEq returns false between them. IsBHMatch("7") is true for the first and false for the second, and "3" gives the reverse. For code 5 with bounds 5 and 4 the bracket reads "[5:4~5]", and the method accepts "4" and "5" but neither "3" nor "6".

IsEq and ToString both build on one private key, so the two cannot drift apart. The key holds only what affects the answer: the effective bound for a single comparison, the ordered pair for an interval. Two conditions of at least 5 that differ only in an unused end bound therefore still compare equal. When there is no range the key is an empty string, so the printed text stays what it is now and the existing "1A0" example remains true. The visible change is confined to conditions with a working range, and a caller that uses the text as a key simply gets separate keys for separate searches.

IsEmpty hardly changes for conditions made by ToSearchParam, since a bound already gives a non-blank BH there. It matters for a condition built by hand with a range and no text, which would otherwise be called empty although it restricts the result. ToClass has the matching gap: without Detail it always reports -2 and keeps BH as typed text. With a range present it now returns the code and both bounds and sets MatchBHAnd, and without one it rebuilds as before.

One round trip needs care. If someone sets a range and an unrelated BH by hand, then goes through ToClass and back, BH comes out as the bound's digits, because that is how ToSearchParam derives it. I accept this and say so in the comment there, since the comparison is the stronger statement. I also give the range codes names in the window class and use them in place of the bare -2, with the same numbers, because the window maps its selected index straight onto those values.

Tests should pin each code at the bound and one step to either side, the reversed interval, each one-sided interval, and a null, blank, lettered and twelve-digit number. They should check that codes 1 and 4 with the same bound differ in IsEq and ToString while BH stays "5" for both, and that codes -1, -2 and null leave the printed text as it is now. A last one should clear Detail, call ToClass, and confirm that the code and bounds come back.

@@ -1,9 +1,10 @@
 /*
  * Carries the history search conditions in two shapes. ListDataSearchParamClass holds every option
- * of the search window, and ListDataSearchParam flattens them to four texts (BH, MC, DW, TZ) plus
- * FilterIdx. ToSearchParam builds the flat form and keeps the detailed one in Detail. ToClass goes
- * back the other way, returning that same Detail object when present and otherwise rebuilding
- * match conditions from the four texts. IsEq, IsEmpty and ToString work only on the flat fields.
+ * of the search window, and ListDataSearchParam flattens them to four texts (BH, MC, DW, TZ), the
+ * number range (BHRange, BHStart, BHEnd) and FilterIdx. ToSearchParam builds the flat form and
+ * keeps the detailed one in Detail. ToClass goes back the other way, returning that same Detail
+ * object when present and otherwise rebuilding match conditions from the flat fields. IsEq, IsEmpty
+ * and ToString work only on the flat fields, and IsBHMatch tests one number against them.
  */
 namespace RaldaZa.QD2013.QdViewShare.我的本地工程数据
 {
@@ -78,6 +79,17 @@
         public string SearchText { get; set; }
         public string MatchMCText { get; set; }
         public string MatchTzText { get; set; }
+        // Values of MatchBHRange. The window maps its selected index onto them, so the numbers are fixed.
+        public const int BHRangeText = -2;
+        public const int BHRangeNone = -1;
+        public const int BHRangeEqual = 0;
+        public const int BHRangeGreaterOrEqual = 1;
+        public const int BHRangeLessOrEqual = 2;
+        public const int BHRangeGreater = 3;
+        public const int BHRangeLess = 4;
+        public const int BHRangeBetween = 5;
+        public const int BHRangeNotBetween = 6;
+
         /// <summary>编号范围：-1 无，0 等于，1 大于等于，2 小于等于，3 大于，4 小于，5 包括区间，6 不包括区间，-2 原样文字</summary>
         public int? MatchBHRange { get; set; }
         public int? MatchBHStart { get; set; }
@@ -99,7 +111,7 @@
             // Detail keeps this object itself, so later edits to it are seen through the returned
             // parameter's ToClass.
             var p = new ListDataSearchParam { FilterIdx = this.FilterIdx, Detail = this };
-            // Non-blank free text wins: only MC is set, and TZ, DW and BH stay null.
+            // Non-blank free text wins: only MC is set, and TZ, DW, BH and the number range stay null.
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
                 p.MC = SearchText;
@@ -110,7 +122,11 @@
             p.DW = MatchDWText;
             // With MatchBHRange -2 the typed text is used as is; otherwise the start number is
             // used, else the end; e.g. start null and end 5 gives "5", and both null gives null.
-            p.BH = MatchBHRange == -2 ? OribeMatchBHText : (MatchBHStart ?? MatchBHEnd)?.ToString();
+            p.BH = MatchBHRange == BHRangeText ? OribeMatchBHText : (MatchBHStart ?? MatchBHEnd)?.ToString();
+            // Copied as they are; HasBHRange decides whether they amount to a comparison.
+            p.BHRange = MatchBHRange;
+            p.BHStart = MatchBHStart;
+            p.BHEnd = MatchBHEnd;
             return p;
         }
 
@@ -125,12 +141,18 @@
         public string DW;
         public string TZ;
 
+        /// <summary>编号范围（取值同 ListDataSearchParamClass.MatchBHRange）及其起止编号</summary>
+        public int? BHRange;
+        public int? BHStart;
+        public int? BHEnd;
+
         public int FilterIdx;
         public override string ToString()
         {
             // Plain concatenation with no separator; e.g. BH "1", MC "A", DW and TZ null,
             // FilterIdx 0 gives "1A0".
-            return BH + MC + DW + TZ + FilterIdx;
+            // A number range follows in brackets; e.g. BH "5" with "at least 5" gives "50[1:5]".
+            return BH + MC + DW + TZ + FilterIdx + BHRangeKey();
         }
 
         public bool IsEq(ListDataSearchParam p2)
@@ -141,7 +163,8 @@
                    this.MC == p2.MC &&
                    this.DW == p2.DW &&
                    this.TZ == p2.TZ &&
-                   this.FilterIdx == p2.FilterIdx;
+                   this.FilterIdx == p2.FilterIdx &&
+                   this.BHRangeKey() == p2.BHRangeKey();
         }
 
         /// <summary>
@@ -156,7 +179,81 @@
                      string.IsNullOrWhiteSpace(MC) &&
                      string.IsNullOrWhiteSpace(DW) &&
                      string.IsNullOrWhiteSpace(TZ) &&
+                     !HasBHRange() &&
                      this.FilterIdx == 0;
+        }
+
+        /// <summary>
+        /// 是否有编号范围条件（范围为 0 至 6，且至少有一个起止编号）
+        /// </summary>
+        public bool HasBHRange()
+        {
+            return BHRange >= ListDataSearchParamClass.BHRangeEqual &&
+                   BHRange <= ListDataSearchParamClass.BHRangeNotBetween &&
+                   (BHStart ?? BHEnd) != null;
+        }
+
+        /// <summary>
+        /// 编号是否符合条件：有编号范围时按数值比较，否则按 BH 的开头文字比较。
+        /// </summary>
+        public bool IsBHMatch(string bh)
+        {
+            if (!HasBHRange())
+                return string.IsNullOrWhiteSpace(BH) || (bh ?? "").StartsWith(BH.Trim());
+
+            // Only plain digits can be compared; anything else satisfies no range.
+            long number;
+            if (!long.TryParse((bh ?? "").Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // The same choice of bound that ToSearchParam makes for the BH text.
+            int bound = (BHStart ?? BHEnd).Value;
+            switch (BHRange.Value)
+            {
+                case ListDataSearchParamClass.BHRangeEqual:
+                    return number == bound;
+                case ListDataSearchParamClass.BHRangeGreaterOrEqual:
+                    return number >= bound;
+                case ListDataSearchParamClass.BHRangeLessOrEqual:
+                    return number <= bound;
+                case ListDataSearchParamClass.BHRangeGreater:
+                    return number > bound;
+                case ListDataSearchParamClass.BHRangeLess:
+                    return number < bound;
+                case ListDataSearchParamClass.BHRangeBetween:
+                    return IsInBHInterval(number);
+                default:
+                    return !IsInBHInterval(number);
+            }
+        }
+
+        // The interval's bounds in ascending order; a missing bound stays null and leaves that side open.
+        private int? BHLow
+        {
+            get { return BHStart > BHEnd ? BHEnd : BHStart; }
+        }
+        private int? BHHigh
+        {
+            get { return BHStart > BHEnd ? BHStart : BHEnd; }
+        }
+
+        private bool IsInBHInterval(long number)
+        {
+            return (BHLow == null || number >= BHLow) &&
+                   (BHHigh == null || number <= BHHigh);
+        }
+
+        /// <summary>
+        /// The range as text, holding only the bounds that affect the result; empty without a range.
+        /// </summary>
+        private string BHRangeKey()
+        {
+            if (!HasBHRange())
+                return "";
+            if (BHRange >= ListDataSearchParamClass.BHRangeBetween)
+                return "[" + BHRange + ":" + BHLow + "~" + BHHigh + "]";
+            return "[" + BHRange + ":" + (BHStart ?? BHEnd) + "]";
         }
 
         /// <summary>The window's conditions these were made from, if any.</summary>
@@ -167,16 +264,17 @@
 
         /// <summary>
         /// The window's conditions: those they were made from, else the four texts as match
-        /// conditions (名称, 特征, 单位, and 编号 kept as typed).
+        /// conditions (名称, 特征, 单位, and 编号 as its range, or kept as typed without one).
         /// </summary>
         public ListDataSearchParamClass ToClass()
         {
             // Returns the stored object itself, not a copy.
             if (Detail != null)
                 return Detail;
-            // The AND flags are set only for non-blank texts, and range -2 keeps BH as text, so
-            // calling ToSearchParam on the result (with no SearchText) gives back the same BH, MC,
-            // DW, TZ and FilterIdx.
+            // The AND flags are set only for non-blank texts or a number range. Without a range, -2
+            // keeps BH as text, so calling ToSearchParam on the result (with no SearchText) gives
+            // back the same BH, MC, DW, TZ and FilterIdx. With a range, BH is then made from its bound.
+            bool hasRange = HasBHRange();
             return new ListDataSearchParamClass
             {
                 FilterIdx = FilterIdx,
@@ -184,9 +282,11 @@
                 MatchTzText = TZ,
                 MatchDWText = DW,
                 MatchDWAnd = !string.IsNullOrWhiteSpace(DW),
-                MatchBHRange = -2,
+                MatchBHRange = hasRange ? BHRange : ListDataSearchParamClass.BHRangeText,
+                MatchBHStart = hasRange ? BHStart : null,
+                MatchBHEnd = hasRange ? BHEnd : null,
                 OribeMatchBHText = BH,
-                MatchBHAnd = !string.IsNullOrWhiteSpace(BH),
+                MatchBHAnd = hasRange || !string.IsNullOrWhiteSpace(BH),
             };
         }
     }
